Plan validation reports only one fault at a time. When a saved or hand-edited plan is wrong in several places, such as two moves with bad names and a third sent to the wrong folder, the user sees one message. They fix it, try again, and only then learn about the next one. Callers need a way to get every problem in the plan in a single pass. The existing single-answer check must keep returning exactly the message it returns today, and must stop as early as it does today.

Today FindProblem is a straight sequence of early returns. It first checks that the plan's members are present, then the root's identity, then that OnCollision is a defined value, then the move count against maximumMoves. After that it walks plan.Moves in order. Each move is checked for completeness and for a well-formed, unique MoveId. Ready moves also go through FindMoveProblem and are then recorded in the sources and destinations sets. The first string produced is returned, and the file's header comment says so outright: the first failure ends validation. That suits the engine, which only needs to decide whether to trust the plan. It does not suit anyone who wants to tell a user what is wrong with it.

The cause is simply the shape of the method, since every check ends in a return. Building a second, separate method that collects into a list would duplicate every check and its message text. The two copies would drift apart, and a plan could then be judged differently depending on which entry point was used. I want one walk with two ways to consume it.

A C# iterator gives me that directly. I turn the body into a private method, EnumerateProblems, that yields problem strings. FindProblem becomes EnumerateProblems(plan, maximumMoves).FirstOrDefault(). Because the iterator is lazy, FindProblem still stops at the first problem and never looks at later moves. It returns the identical string, or null when nothing is yielded, so the engine's call against MaximumEntries and the tests' call with a limit of 1 or 1000 behave exactly as before. The new FindProblems materialises the same sequence with ToList and returns it as an IReadOnlyList of strings, empty when the plan passes. An empty list rather than null keeps the "nothing wrong" case easy to test.

The real design work is deciding where the walk may carry on after a failure and where it must not. The incomplete-plan check guards every dereference after it: plan.Root, plan.Options, plan.Moves. After yielding "The plan is incomplete." the iterator has to stop with yield break, and that problem is always reported alone.

The next three plan-wide checks do not depend on one another: the root identity, the collision option and the move count. A plan can have an uppercase FolderId and an undefined OnCollision at the same time. Reporting both is useful. So each of them yields and clears a local planIsSound flag, and a yield break follows if any of them failed.

I deliberately do not go on to judge the moves in that case. FindMoveProblem compares the volume serial and rebuilds paths from plan.Root, and it compares options.OnCollision against RenameWithSuffix. With a bad root or unknown options, every move would report noise caused by the plan-wide fault. Stopping after a too-many-moves failure has a second benefit. A plan that FindProblems goes on to walk has at most maximumMoves moves, and each move contributes at most one problem, so the list stays bounded.

Inside the loop, each failure now yields and continues with the next move instead of returning. An incomplete move, including a null entry, yields "The plan has an incomplete move." and is skipped. Nothing else can be checked on it, and its identifier is never recorded. A bad or repeated identifier yields its message and continues. Because Add still runs last, an ill-formed identifier is still never recorded. The first occurrence of an identifier keeps it, so every later repeat is reported, whether its move is Ready or not.

A Ready move that fails FindMoveProblem yields "Move {id} {problem}" and continues without touching the sources or destinations sets. That keeps the existing rule that recording happens only after a move passes its own checks. It also has a consequence worth stating in the comment: a later move is never reported as a duplicate of a move that was itself invalid. The duplicate check keeps its short-circuit, so a duplicate source still never adds its destination.

I need to convince myself that FindProblem's answer cannot change. Before the first yield, the iterator has done exactly what the old method did: the same checks, in the same order, with the same set contents. The three plan-wide checks are still evaluated in their old order, and the first one to fail is the first yielded. In the loop, nothing before the first failing move has failed, so the sets hold exactly what they held before. Everything that differs happens only after the first yield, and FirstOrDefault never asks for it.

Consider a plan whose root is sound, with m0001 Ready with a source name that NamePolicy.IsSafeComponent rejects and m0002 Ready whose destination folder belongs to another category. Today FindProblem returns "Move m0001 uses a name that is not a single, ordinary file name." and never reaches m0002. After the change it returns that same string. FindProblems returns two entries: that one, and then "Move m0002 does not go to its category's folder."

Now take a plan with an uppercase 32-character FolderId and OnCollision cast from an undefined number. Today the answer is "The plan does not identify the folder it was made for." It still is. FindProblems returns that plus "The plan's options are not ones Tidy knows." and no move problems, because the walk stops before the moves.

One subtlety with iterators is that argument exceptions are deferred until enumeration. Both internal methods enumerate immediately, through FirstOrDefault and ToList, so a null plan still throws at the call just as it does today. FirstOrDefault on a sequence of strings yields a nullable string, which matches FindProblem's return type. System.Linq is already in use here through Any and All, so no new import is needed.

Some comments become false and need rewording. The header has to describe both entry points and the shared lazy walk instead of saying the first failure ends validation. The FindMoveProblem summary refers to FindProblem having confirmed Root and Options; that is now the plan-wide checks in the shared walk. The recording comment gains the point about failed moves staying out of the sets. The FindProblem summary stays, and FindProblems gets its own summary stating that its first entry is always what FindProblem returns.

Tests should pin that equivalence directly: for each mutated plan the existing tests build, FindProblems(...).FirstOrDefault() should equal FindProblem(...). They should also check that a valid plan gives an empty list, and that an incomplete plan gives exactly one entry. A bad root combined with bad options should give two entries and no move problems, and a too-many-moves plan should give no move problems. A repeated identifier across three moves should give two entries. A Ready move that fails its own checks should not cause a later move with the same source to be reported as a duplicate, while a valid earlier move still should.

@@ -1,8 +1,10 @@
 /*
- * Validates a plan in two layers: FindProblem checks the plan as a whole and then walks its moves
- * in order. For each move marked Ready, it calls FindMoveProblem, which checks that move against
- * the naming, classification, collision and path rules. Every check returns a plain-language
- * problem string, or null when the plan passes, and the first failure found ends validation. Moves
+ * Validates a plan in two layers: the plan-wide checks look at the plan as a whole and then walk
+ * its moves in order. For each move marked Ready, FindMoveProblem checks that move against the
+ * naming, classification, collision and path rules. Every check produces a plain-language problem
+ * string. FindProblem returns the first one, or null when the plan passes; FindProblems returns all
+ * of them, so a caller can show every fault at once instead of one per attempt. Both share a single
+ * lazy walk, so the first entry FindProblems reports is always the one FindProblem returns. Moves
  * that are not Ready are checked only for completeness and a unique identifier, and they stay out
  * of the duplicate source and destination sets.
  */
@@ -21,31 +23,59 @@
     /// Returns the first problem found, or null if there is none. A plan with exactly maximumMoves
     /// moves still passes.
     /// </summary>
-    internal static string? FindProblem(TidyPlan plan, int maximumMoves)
+    internal static string? FindProblem(TidyPlan plan, int maximumMoves) =>
+        EnumerateProblems(plan, maximumMoves).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every problem found, in the order FindProblem meets them, or an empty list if there
+    /// is none. The first entry is always the one FindProblem returns. When the plan as a whole is
+    /// faulty, only its plan-wide problems are listed; otherwise each move adds at most one.
+    /// </summary>
+    internal static IReadOnlyList<string> FindProblems(TidyPlan plan, int maximumMoves) =>
+        EnumerateProblems(plan, maximumMoves).ToList();
+
+    /// <summary>
+    /// Yields problems lazily, so FindProblem stops at the first one without examining later moves.
+    /// </summary>
+    private static IEnumerable<string> EnumerateProblems(TidyPlan plan, int maximumMoves)
     {
         // The null checks come first so that every later check can dereference these members
-        // without guarding again.
+        // without guarding again. Nothing else can be judged without them, so this problem is
+        // always reported alone.
         if (plan.Root is null || plan.Options is null || plan.Moves is null || plan.Folders is null || plan.Skipped is null ||
             plan.PlanId is null || plan.Folders.Any(folder => folder?.Name is null || folder.Path is null) ||
             plan.Skipped.Any(item => item is null))
         {
-            return "The plan is incomplete.";
-        }
+            yield return "The plan is incomplete.";
+            yield break;
+        }
+
+        // The next three checks do not depend on one another, so each one that fails is reported.
+        // The moves are judged only when all three pass: their checks lean on the root and the
+        // options, and stopping on too many moves keeps the list FindProblems builds bounded.
+        var planIsSound = true;
         // FolderId must be exactly 32 lowercase hex characters, so an uppercase hex id fails
         // IsHex.
         if (string.IsNullOrWhiteSpace(plan.Root.Path) || !IsHex(plan.Root.FolderId, 32) ||
             string.IsNullOrEmpty(plan.Root.VolumeSerialNumber) || plan.Root.FileSystem is null)
         {
-            return "The plan does not identify the folder it was made for.";
+            planIsSound = false;
+            yield return "The plan does not identify the folder it was made for.";
         }
         // Enum.IsDefined rejects a number cast to the enum that has no named member.
         if (!Enum.IsDefined(plan.Options.OnCollision))
         {
-            return "The plan's options are not ones Tidy knows.";
+            planIsSound = false;
+            yield return "The plan's options are not ones Tidy knows.";
         }
         if (plan.Moves.Count > maximumMoves)
         {
-            return "The plan has more moves than Tidy applies at once.";
+            planIsSound = false;
+            yield return "The plan has more moves than Tidy applies at once.";
+        }
+        if (!planIsSound)
+        {
+            yield break;
         }
 
         // Identifiers are compared case-sensitively. Source names and folder-plus-name
@@ -61,37 +91,43 @@
                 entry.Concerns.Any(concern => concern?.Detail is null) ||
                 entry.DestinationFolder is null || entry.DestinationName is null || entry.DestinationPath is null || entry.Reason is null)
             {
-                return "The plan has an incomplete move.";
+                // Each move adds at most one problem; after it, the walk goes on to the next move.
+                // Nothing about an incomplete move is recorded, not even its identifier.
+                yield return "The plan has an incomplete move.";
+                continue;
             }
             // An identifier is m followed by four or five digits, as in m0042. Add runs last, so
             // an ill-formed identifier is never recorded, and a repeated one fails even when its
-            // move is not Ready.
+            // move is not Ready. The first occurrence keeps the identifier, so every later repeat
+            // is reported.
             if (entry.MoveId is null || !MoveIdPattern().IsMatch(entry.MoveId) || !identifiers.Add(entry.MoveId))
             {
-                return "The plan has a move without a unique, well-formed identifier.";
+                yield return "The plan has a move without a unique, well-formed identifier.";
+                continue;
             }
 
             var problem = entry.Readiness == MoveReadiness.Ready ? FindMoveProblem(plan, entry) : null;
             if (problem is not null)
             {
-                return $"Move {entry.MoveId} {problem}";
-            }
-
-            // Recording happens only after the move passes its own checks. Because of the
+                yield return $"Move {entry.MoveId} {problem}";
+                continue;
+            }
+
+            // Recording happens only after the move passes its own checks, so a later move is
+            // never reported as a duplicate of a move that was itself invalid. Because of the
             // short-circuit, a duplicate source never adds its destination.
             if (entry.Readiness == MoveReadiness.Ready && (!sources.Add(entry.Source.Name) ||
                 !destinations.Add(entry.DestinationFolder + @"\" + entry.DestinationName)))
             {
-                return $"Move {entry.MoveId} has the same source or destination as another move.";
-            }
-        }
-
-        return null;
+                yield return $"Move {entry.MoveId} has the same source or destination as another move.";
+            }
+        }
     }
 
     /// <summary>
-    /// Called only for Ready moves, after FindProblem has confirmed that plan.Root and plan.Options
-    /// are non-null, which is why the null-forgiving operators here hold.
+    /// Called only for Ready moves, after the plan-wide checks in EnumerateProblems have confirmed
+    /// that plan.Root and plan.Options are non-null and sound, which is why the null-forgiving
+    /// operators here hold.
     /// </summary>
     private static string? FindMoveProblem(TidyPlan plan, PlannedMove move)
     {
